A full-screen ad request can leave the game believing an ad is still running. If the Android activity instance is not available when the ad is requested, nothing ever reports the ad as finished, and scenes that wait for it stay stuck. If the activity is recreated while an ad is up, the ad state drops but Game is not told. An ad that cannot start should end at once, as it does offline, and an interrupted one should be reported to Game. Initialization should log an error and not count as complete when there is no activity instance.

ShowFullScreenAds raises mIsFullScreenAds and tells Game before it knows whether an ad can start. The only way out it offers is the network check: when internetReachability is NotReachable, it runs OnFinishFullScreenAds and returns. In every other case it relies on the Java side to report the end later. That holds only if there is an activity to receive the call. With a zero mReference_Activity, no ad opens, so no finish notice can come back and the flag stays up. Scene_Stage and Scene_Credit both loop while IsFullScreenAds() is true, so a stuck flag is a stuck scene.

The zero reference is easy to reach. Initialize reads sInstance and passes whatever it gets straight to NewGlobalRef. If sInstance is still null, because the lookup runs before the activity has set it, the global reference is null as well and nothing objects. If the field itself is missing, GetStaticFieldID gives a zero ID and leaves a Java exception pending, and the very next call uses that ID. The field comment on mIsInitialize promises only the class and the IDs, so IsInitialize() probably answers true here with no usable activity behind it.

The second hole is in OnCreateActivity. It just calls Initialize, which sets mIsFullScreenAds to false along with its other resets and says nothing to Game. If an ad is up when the activity is recreated, the waiting scenes are released, but Game last heard that an ad was starting. Whatever UpdateAds hides for the duration of an ad, probably the banner, stays as it was until something else triggers an update.

For the first hole I widen the condition that already ends the ad early. An absent activity has the same consequence as an absent network, so the same path fits: Game sees the flag go up and then down, in the order it already handles offline. I test the reference and the ShowFullScreenAds method ID rather than mIsInitialize. That flag is also cleared by OnDestroyActivity, and if the old activity's destroy notice arrives after the new one's create notice, gating on it would skip every later ad although the reference is good. The two pointers are exactly what the call needs.

In Initialize I read the static field only when its ID is non-zero, and stop with an error and ExceptionClear when no instance comes out, in the manner of the missing-class case. The resets have already run by then, so the reference and the ad method ID stay zero and the new condition catches them. Callers can notice that IsInitialize() is now false in this state. That seems the honest answer, and the next OnCreateActivity repeats the lookup.

For the second hole I remember the flag before Initialize and call OnFinishFullScreenAds afterwards if it was up. Notifying Game from Initialize itself is tempting, but that method also serves as the singleton's own setup, where reaching for Game is riskier. Doing it in OnDestroyActivity would have Game refresh its ads against an activity that is going away. After Initialize, the reference is the fresh one. If that lookup fails, Game is still told, and how UpdateAds copes without an activity remains to be checked.

Take a device that is online with sInstance null. Today ShowFullScreenAds() leaves IsFullScreenAds() at true with nothing to lower it; with the new condition it is false again when the method returns, and UpdateAds has run twice. Now take an ad that is up when OnCreateActivity arrives. Today the flag goes from true to false with no UpdateAds call; afterwards it still ends at false, and UpdateAds runs once after the lookup.

A test should pin both cases, plus two that must not move: an activity created with no ad up makes no extra UpdateAds call, and an online request with a valid reference keeps the flag up until the finish notice. A finish notice that arrives late, after recreation, only lowers a flag that is already down and updates Game once more, which should be harmless.

@@ -25,12 +25,13 @@
     private static readonly jvalue[]	NO_PARAMS									= { new jvalue() };
     
 	/// <summary>
-	/// True only after Initialize has found the class and cached every ID; OnDestroyActivity clears
-	/// it.
+	/// True only after Initialize has found the class and a live activity instance and looked up
+	/// the IDs; OnDestroyActivity clears it.
 	/// </summary>
 	private bool		mIsInitialize;
 	/// <summary>
-	/// Set when an ad starts and cleared by OnFinishFullScreenAds.
+	/// Set when an ad starts and cleared by OnFinishFullScreenAds, which also runs when the ad
+	/// cannot start or the activity is recreated under it.
 	/// </summary>
 	private bool		mIsFullScreenAds;
 	private string		mApplicationURL;
@@ -106,9 +107,13 @@
 	{
 		mIsFullScreenAds = true;
 		Game.GetInstance().UpdateAds();
-		// With no network, the Java side is skipped and the finish callback runs at once, so Game
-		// sees the flag go up and then down.
-		if( Application.internetReachability == NetworkReachability.NotReachable )
+		// With no network, or no activity to take the call, the Java side is skipped and the finish
+		// callback runs at once, so Game sees the flag go up and then down. Otherwise nothing would
+		// ever lower the flag again.
+		bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+		bool isActivityMissing = System.IntPtr.Zero.Equals(mReference_Activity)
+			|| System.IntPtr.Zero.Equals(mFunction_ShowFullScreenAds);
+		if( isOffline || isActivityMissing )
 		{
 			OnFinishFullScreenAds();
 			return;
@@ -146,7 +151,7 @@
 
 		mIsInitialize = false;
 		// Everything is reset first, so a failed lookup leaves zero pointers and mIsInitialize
-		// false.
+		// false. Game is not told here that the ad flag drops; OnCreateActivity does that.
 		mIsFullScreenAds = false;
 
 		mReference_Activity = System.IntPtr.Zero;
@@ -170,7 +175,19 @@
 
 		// The static field sInstance is typed as the activity class itself.
 		System.IntPtr activityID = AndroidJNI.GetStaticFieldID( systemClass, "sInstance", ST_JNISignature.Class( systemPackage ) );
-		System.IntPtr activityNativePtr = AndroidJNI.GetStaticObjectField( systemClass, activityID );
+		System.IntPtr activityNativePtr = System.IntPtr.Zero;
+		if( !System.IntPtr.Zero.Equals(activityID) )
+		{
+			activityNativePtr = AndroidJNI.GetStaticObjectField( systemClass, activityID );
+		}
+		// Without an instance no call can reach the Java side, so this does not count as
+		// initialized. A missing field also leaves a pending Java exception to clear.
+		if( System.IntPtr.Zero.Equals(activityNativePtr) )
+		{
+			Debug.LogError( string.Format( "Instance of \"{0}\" is not found.", systemPackage ) );
+			AndroidJNI.ExceptionClear();
+			return;
+		}
 		mReference_Activity = AndroidJNI.NewGlobalRef( activityNativePtr );
 		
 		// Function takes the return descriptor first and parameter descriptors after it, as
@@ -193,7 +210,14 @@
     {
     	// Re-runs the full lookup each time the activity is created, replacing the cached
     	// reference and IDs.
+    	bool wasFullScreenAds = mIsFullScreenAds;
     	Initialize();
+    	
+    	// An ad that was up belonged to the previous activity, so end it here and let Game know.
+    	if( wasFullScreenAds )
+    	{
+    		OnFinishFullScreenAds();
+    	}
     }
     
     // ------------------------------------------------
